Fetching a single order is written out twice in this view model, once in Load and once in GetOrder, so a change to one can silently miss the other. Keep that logic in one place, with both calls giving the same results as today.

When OrderId is positive, Load creates a new ForeignOrder, reads its header by id, and reads the positions only if the header is not null. GetOrder does exactly the same with the same two data-access calls. Nothing ties the two copies together, and only the one in Load explains why the positions query is skipped when no header is found. Anyone adjusting how a single order is fetched has to know to do it twice.

I let the positive branch of Load call GetOrder and ignore what it returns, because GetOrder already stores its result in Order. A third, private method holding the shared steps would also work, but GetOrder is already that method in all but name, so another layer gains nothing. I keep the OrderId check in Load rather than calling GetOrder unconditionally: GetOrder replaces Order even for an id of zero or below, whereas Load leaves Order alone in that case and goes to the list branch.

With OrderId 42 and an existing header, Load today ends with an empty Orders, a fresh Order, its header and its positions; afterwards it ends the same way, after the same two queries. With 42 and no header, Order.Header is null and no positions query runs, before and after. With 0, the condition is false both times and GetOrder is never reached from Load. The one difference is that Orders is cleared twice for a positive id, which is harmless on a list that is already empty. The clear in Load has to stay, since the list branch still depends on it.

The remark about a missing header belongs with the surviving check, so it moves into GetOrder, and the summary there should say that Load depends on it. A test should pin down that Load and GetOrder give the same header and positions for one id, that a missing header triggers no positions query, and that Load with id 0 keeps the existing Order instance.

@@ -101,19 +101,11 @@
         {
             Orders.Clear();
 
-            // A positive id fills only Order; Orders stays empty after the clear above.
+            // A positive id fills only Order, which GetOrder stores itself; Orders stays empty
+            // after the clear above.
             if (OrderId > 0)
             {
-                Order = new ForeignOrder();
-                Order.Header = DAL_OrderDocumentHeader.GetData_ById(OrderId).Object;
-
-                // If no header is found, no positions query is made and Positions keeps its
-                // default from ForeignOrder.
-                if (Order.Header != null)
-                {
-                    Order.Positions = DAL_OrderDocumentPosition.GetData_ByDocumentId(OrderId).Object;
-                }
-
+                GetOrder();
             }
             else
             {
@@ -131,7 +123,7 @@
         }
         /// <summary>
         /// Unlike Load, this always replaces Order; with OrderId zero or below it returns an empty
-        /// ForeignOrder with no header.
+        /// ForeignOrder with no header. Load relies on this for its single-order case.
         /// </summary>
         public ForeignOrder GetOrder()
         {
@@ -142,6 +134,8 @@
             {
                 Order.Header = DAL_OrderDocumentHeader.GetData_ById(OrderId).Object;
 
+                // If no header is found, no positions query is made and Positions keeps its
+                // default from ForeignOrder.
                 if (Order.Header != null)
                 {
                     Order.Positions = DAL_OrderDocumentPosition.GetData_ByDocumentId(OrderId).Object;
